Power mode always lasts a fixed five seconds, and the length can only be changed in code. The timer is also unreliable. While the hero is powered, a new end-of-power timer starts on every frame. These leftover timers keep firing for up to five seconds after power ends, so a power-up that begins in that window can be cut off almost at once. Please make the power duration a setting that designers can tune per scene, with five seconds as the default. Each power-up should last exactly that long. The remaining power time should also be readable so the HUD can show a countdown.

Today power mode works like this. While IsGameStart and IsHeroPower are both true, Update runs every frame. It sets the dust and the run sound, sets "RunSpeed" to 4, makes boxColHero a trigger and pushes IsHeroPower = true onto every EnviromentMove and ObstaclesMove. It then calls StartCoroutine (HeroReturnNormalState ()). That coroutine waits WaitForSeconds (5) and then undoes all of this: the power flags, the run speed, the "Rung" bool, the trigger and the dust. The duration is the literal 5 inside the coroutine, and the comment above the call repeats it.

The call sits in the per-frame block with no guard, so it runs on every frame of power mode. At 60 frames per second, a five-second power-up starts roughly 300 coroutines. Only the first one matters, because it ends power at t = 5. The others were started between t = 0 and t = 5, so they end between t = 5 and t = 10. Each one clears IsHeroPower and the scenery flags again as it finishes.

That trailing tail is a real bug, not just waste. Suppose power ends at t = 5 and something turns IsHeroPower on again at t = 7. A coroutine started around t = 2 finishes in the next frame or so and ends the new power-up straight away. The same happens to any power-up that begins within five seconds of the last one ending. Power mode is also the only thing keeping HeroDie from killing the hero, because HeroDie returns early while IsHeroPower is true. A power-up that is cut short is therefore a power-up the player can die during.

I want three things. First, a public float powerDuration that defaults to 5 so existing scenes behave as they do now. Second, one timer per power-up. Third, a read-only PowerTimeLeft that a HUD can poll. GameManager already tunes this component by writing public fields such as HesoRoi, and the example scene setup assigns fields directly. A public field is therefore the natural shape for the option. Unity also fills in the initializer value for scenes saved before the field existed.

To keep a single timer, I store the Coroutine returned by StartCoroutine in a private powerRoutine. The per-frame block then only starts a timer when powerRoutine is null. I considered a simpler bool such as "power already started". A bool would not tell me whether the timer is still alive, and the stored handle does. I also considered moving the flag-setting loops out of Update so they run once. I am leaving them per frame. They are cheap, and keeping them means the scenery and obstacle scripts see exactly the same writes as today; only the timer changes. The comment above the start call changes with it, because it no longer says five seconds and now says only one timer runs.

Inside HeroReturnNormalState, the fixed wait becomes a countdown. The coroutine sets powerTimeLeft to powerDuration, then yields one frame at a time and subtracts Time.deltaTime until the value reaches zero or below. Time.deltaTime is scaled time, as WaitForSeconds is. A pause that sets the time scale to zero therefore freezes the countdown exactly as it froze the old wait. After the countdown, the existing cleanup runs unchanged, and then powerTimeLeft is set to 0 and powerRoutine to null so the next power-up can start a fresh timer.

The countdown has to be a do/while and not a while, and the reason is subtle. StartCoroutine runs the coroutine synchronously up to its first yield. If powerDuration were 0 and the loop tested first, the coroutine would finish inside the StartCoroutine call, set powerRoutine = null, and then the assignment in Update would overwrite that with the handle of a finished coroutine. powerRoutine would stay non-null, and no later power-up would ever get a timer. Yielding before the first test guarantees the handle is stored before the coroutine can clear it. The cost is that power always lasts at least one frame, even with a duration of zero or less. I state that in the field's summary.

A second way the handle could go stale is the hero's GameObject being disabled mid-power. Unity stops every coroutine on a disabled object, so the cleanup never runs and powerRoutine keeps pointing at a dead coroutine. A small OnDisable that nulls powerRoutine covers this. If IsHeroPower is still true when the hero becomes active again, Update starts a fresh full-length timer rather than leaving the hero powered forever.

PowerTimeLeft returns powerTimeLeft, clamped at zero, while a timer is running, and 0 otherwise. Before the first power-up, after one ends and during the single frame between IsHeroPower turning true and Update starting the timer, it reads 0. The clamp hides the negative value powerTimeLeft holds while a negative powerDuration waits out its first frame. Nothing calls the property yet. It is there for a countdown next to the power bar, which would probably live in UIInsideGame.

Two examples show the difference. With powerDuration left at 5 and a steady 60 fps, the present code gives a power-up that ends at t = 5 and about 300 started coroutines, the last of which fires near t = 10. The new code starts exactly one timer, and power ends on the first frame where the accumulated delta time reaches 5. That is t = 5 to within a frame, and nothing fires afterwards. With powerDuration set to 8 and a second power-up triggered two seconds after the first ends, the present code would still use 5 seconds and would kill the second power-up almost at once. The new code gives the second power-up a clean 8 seconds.

Callers keep compiling and behaving the same. ConheoController reads IsHeroPower and GameManager writes HesoRoi, and neither is touched. DragController's calls to HeroJump, HeroSlide and HeroReturnRun are unrelated. The HeroDie path used by ChimQuaController still just checks IsHeroPower. A test should pin down that a power-up lasts powerDuration seconds of scaled time. It should check that a second power-up started shortly after the first is not shortened, and that a duration of 0 still ends power after one frame and lets a later power-up start its own timer. It should also check that disabling and re-enabling the hero mid-power leads to exactly one new timer.

@@ -28,6 +28,13 @@
 	public GameObject[] Enviroment;
 	public GameObject[] Obstacles;
 	public bool IsHeroPower;
+	/// <summary>
+	/// Seconds that power mode lasts once IsHeroPower turns true. Power always lasts at least one
+	/// frame, even when this is zero or negative.
+	/// </summary>
+	public float powerDuration = 5f;
+	private float powerTimeLeft;
+	private Coroutine powerRoutine;
 	public bool IsHeroJump;
 	public bool IsHeroSlide;
 	private bool IsRUN=true;
@@ -51,6 +58,19 @@
 		rigi = GetComponent<Rigidbody2D> ();
 		audio = GetComponent <AudioSource> ();
 	}
+
+	/// <summary>
+	/// Seconds of power mode still to run, for a HUD countdown; 0 while no power timer is running.
+	/// </summary>
+	public float PowerTimeLeft {
+		get { return powerRoutine != null ? Mathf.Max (powerTimeLeft, 0f) : 0f; }
+	}
+
+	void OnDisable(){
+		// Disabling the object stops its coroutines, so forget the timer; if IsHeroPower is still
+		// true when the hero comes back, Update starts a fresh one.
+		powerRoutine = null;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -119,9 +139,11 @@
 				for (int i = 0; i < Obstacles.Length; i++) {
 					Obstacles [i].GetComponent <ObstaclesMove> ().IsHeroPower = true;
 				}
-				// After 5 seconds HeroReturnNormalState clears the power flags, makes the collider
-				// solid again and hides the dust.
-				StartCoroutine (HeroReturnNormalState ());
+				// Only one timer runs per power-up: after powerDuration seconds HeroReturnNormalState
+				// clears the power flags, makes the collider solid again and hides the dust.
+				if (powerRoutine == null) {
+					powerRoutine = StartCoroutine (HeroReturnNormalState ());
+				}
 			}
 
 			if (uiInsideGame.ImagePower.fillAmount >= 1) {
@@ -134,7 +156,13 @@
 	}
 
 	IEnumerator HeroReturnNormalState(){
-		yield return new WaitForSeconds (5);
+		powerTimeLeft = powerDuration;
+		// Yield before the first test so StartCoroutine returns, and powerRoutine is stored,
+		// before this coroutine can finish and clear it.
+		do {
+			yield return null;
+			powerTimeLeft -= Time.deltaTime;
+		} while (powerTimeLeft > 0);
 		for (int i = 0; i < Enviroment.Length; i++) {
 			Enviroment [i].GetComponent <EnviromentMove> ().IsHeroPower = false;
 		}
@@ -146,6 +174,8 @@
 		animImageHero.SetBool ("Rung", false);
 		boxColHero.isTrigger = false;
 		DamBui.SetActive (false);
+		powerTimeLeft = 0;
+		powerRoutine = null;
 	}
 
 	IEnumerator DelayObstacles(){
